The dashboard's trend sentences for average sales, projected sales and projected profit only know how to say "más". A fall reads as a negative percentage "más", a previous month that closed at a loss gives a misleading figure, and a previous-month value that could not be obtained is treated as zero, so the supervisor reads "mucho más" or even "igual". Each sentence should say whether the figure is up or down, add the difference in money next to the percentage, and say plainly when there is no previous-month value to compare with.

The trend sentences exist so that a supervisor can judge the month at a glance, and all three get their ending from ObtenerTextoCrecimiento. That method has three outcomes: equal, a zero baseline, and everything else. The last one always uses the words "por ciento más", whatever the sign of the number in front of them. So the wording is right only when the month is improving, which is the case where the supervisor needs it least.

Take a sales projection of 800 against 1000 in the previous month. The present expression is 800 * 100 / 1000 - 100, which is -20, and the label reads "La proyección es -20 por ciento más que el mes anterior". The number is correct, but the sentence contradicts itself. With the new lines the difference is -200, the word becomes "menos", and the label reads "La proyección es 20 por ciento menos que el mes anterior, una diferencia de" followed by 200 in the current culture's currency format.

Profit has a second problem, because a month can close at a loss and the baseline is then negative. With -200 last month and a projection of 100, the present formula gives -50 - 100, so the text says "-150 por ciento más" for what is a recovery. With -200 last month and -300 projected it gives 150 - 100, so a deeper loss is announced as "50 por ciento más". Here the sign of the percentage itself is wrong, and swapping the word on a negative result would not repair it.

For that reason I take the direction from actual - anterior and not from the percentage. The percentage becomes the absolute difference over the absolute baseline. The recovery then reads 150 por ciento más with a difference of 300, and the deeper loss reads 50 por ciento menos with a difference of 100. For a positive baseline and a rise this is the same arithmetic as before: 150 against 100 still gives 50, and 110.5 against 100 still gives 10.5.

The zero baseline keeps its own branch, since there is nothing to divide by. Today it returns "mucho más" for any nonzero value, including a projected loss of 50 after a month with no profit at all. Using the same direction word there gives "mucho menos" in that case and leaves the text for a positive value as it is. I do not add the money difference to this branch, because against zero the difference is simply the figure itself, and that already stands in the label the sentence accompanies.

The third gap lies before the text method. ObtenerCantidadFacturasMesActualAnterior and ObtenerGananciaMesAnterior both return decimal.Zero when their query result is rejected, and the chaining method hands that value on as the baseline. A zero that means "no sales" and a zero that means "could not be read" are then the same number. If the sales query fails and the projection is 500, the trend claims "mucho más que el mes anterior". If the projection happens to be 0, it claims the months are equal. Both sentences state something nobody knows.

A sentinel such as -1 is no way out, because a negative profit is a legitimate value. A separate success flag would have to travel beside the number through every step. A nullable decimal says exactly what is meant, and the chaining method already uses decimal? for its own result, so the style is not foreign here. The two previous-month methods return null on failure, and the projection methods and their label methods accept a nullable baseline.

I considered skipping the trend update when the baseline is missing, which would leave the label alone. That is worse after a refresh, since an older comparison could then stand next to a freshly updated projection. Writing a sentence that admits the gap keeps the two labels consistent. The projection itself is still shown in either case, as it does not depend on the previous month.

The words need a little care. The callers build the sentence as a subject ending in "es" plus the text from ObtenerTextoCrecimiento, and "es no se puede comparar" would not be Spanish. So I put the whole sentence in one small method, ObtenerTextoTendencia, which receives the subject, the figure and the nullable baseline. It either says that the comparison is not possible or joins the subject, "es" and the growth text. ObtenerTextoCrecimiento can then go on working with two real decimals and needs no null case.

The average sales sentence goes through the same method so that all three are built alike. Its two inputs are plain decimals, so the missing-value sentence never appears there; a failure in those queries has no representation in the values AsignarTextoVentasPromedio receives. It does gain the corrected direction and the money difference, which is intended, because a falling daily average is as likely as a falling projection.

In the chaining method there is one more consumer of the sales baseline, ObtenerProyeccionVentasMesActual, which takes a plain decimal. I pass it GetValueOrDefault(), so on failure it receives the same zero it receives today and on success the same figure. Changing its signature would serve nothing in this request. The other return values also stay: the two projection methods still return zero when their own query fails, and the chaining method still yields null on an exception.

Very small movements deserve a thought. With 1000.20 against 1000 the percentage is 0.02, and the "0.#" format prints it as 0, so the sentence says "0 por ciento más". That rounding is already there and I keep it, but the difference of 0.20 beside it now explains why the sentence does not say "igual". The equality check stays first, so 0 against a real 0 still reads as equal. The amount uses the "C" format, as the figures in the neighbouring labels do, and it is always printed without a sign because the direction word carries it.

Every method involved is private, and the control panel creates this control with no arguments, so nothing changes for it at compile time. What users notice is the text: a rise now has the difference appended, a fall uses "menos", and a missing baseline has its own sentence. These sentences are longer than before, so it still has to be checked that the trend labels have room or wrap in the layout.

A test should pin the text method on pairs: 150 and 100, 800 and 1000, 100 and -200, -300 and -200, 50 and 0, -50 and 0, and 0 and 0, with a fixed culture, since both the decimal separator and the currency symbol depend on it. For the missing baseline, the case worth fixing is a null with a figure of 0, where the answer must be that no comparison is possible and not that the months are equal. Since the methods are private, such a test probably has to go through the labels or wait until the text logic is reachable from outside.

@@ -125,15 +125,16 @@
         /// <summary>
         /// Chains the monthly queries: previous-month sales become the baseline for the projection
         /// trend, and previous-month profit becomes the baseline for the projected-profit trend. A
-        /// failed step returns zero, so the dependent trend is computed against zero. Any exception
-        /// is handled here and yields null.
+        /// previous-month step that fails returns null, so the dependent trend says that there is
+        /// no comparison instead of measuring against zero. Any exception is handled here and
+        /// yields null.
         /// </summary>
         private decimal? ObtenerCantidadFacturasMesActual() {
             try {
-                var resultado = ObtenerCantidadFacturasMesActualAnterior();
-                ObtenerCantidadFacturasMesActual(resultado);
-                ObtenerProyeccionVentasMesActual(resultado);
-                decimal gananciaMesAnterior = ObtenerGananciaMesAnterior();
+                decimal? ventasMesAnterior = ObtenerCantidadFacturasMesActualAnterior();
+                ObtenerCantidadFacturasMesActual(ventasMesAnterior);
+                ObtenerProyeccionVentasMesActual(ventasMesAnterior.GetValueOrDefault());
+                decimal? gananciaMesAnterior = ObtenerGananciaMesAnterior();
                 ObtenerGananciaProyectadaMesActual(gananciaMesAnterior);
                 return ObtenerGananciaMesActual();
             }
@@ -156,10 +157,11 @@
         }
 
         /// <summary>
-        /// Fetches the month's sales projection and shows it with a growth text computed against
-        /// the previous-month sales passed in. Returns the projected value, or zero on failure.
-        /// </summary>
-        private decimal ObtenerCantidadFacturasMesActual(decimal cantidadFacturasMesAnterior) {
+        /// Fetches the month's sales projection and shows it with a trend text computed against
+        /// the previous-month sales passed in, where null means that they could not be obtained.
+        /// Returns the projected value, or zero on failure.
+        /// </summary>
+        private decimal ObtenerCantidadFacturasMesActual(decimal? cantidadFacturasMesAnterior) {
             var resultado = orquestadorEstrategias.ObtenerProyeccionVentasMesActual();
             if(!Util.EvaluarResultadoOperacionSinOk(resultado, "Error al obtener la proyeccion de venta del mes.")) {
                 return decimal.Zero;
@@ -170,12 +172,13 @@
 
         /// <summary>
         /// Fetches previous-month sales, shows them in SalesPreviousMonthLabel and returns the
-        /// value that becomes the projection baseline, or zero on failure.
-        /// </summary>
-        private decimal ObtenerCantidadFacturasMesActualAnterior() {
+        /// value that becomes the projection baseline. Returns null on failure, so that a month
+        /// without sales is not confused with a month that could not be read.
+        /// </summary>
+        private decimal? ObtenerCantidadFacturasMesActualAnterior() {
             var resultado = orquestadorEstrategias.ObtenerVentasMesAnterior();
             if(!Util.EvaluarResultadoOperacionSinOk(resultado, "Error al obtener las facturas del mes anterior.")) {
-                return decimal.Zero;
+                return null;
             }
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => AsignarTextoFacturasMesActual(resultado)));
             return resultado.Valor;
@@ -183,12 +186,13 @@
 
         /// <summary>
         /// Previous-month profit is shown in ProfitPreviousMonthLabel and returned as the baseline
-        /// for the projected-profit trend.
-        /// </summary>
-        private decimal ObtenerGananciaMesAnterior() {
+        /// for the projected-profit trend. Returns null on failure; zero and negative values are
+        /// real results.
+        /// </summary>
+        private decimal? ObtenerGananciaMesAnterior() {
             var resultado = orquestadorEstrategias.ObtenerGananciaMesAnterior();
             if(!Util.EvaluarResultadoOperacionSinOk(resultado, "Error al obtener la ganancia del mes anterior.")) {
-                return decimal.Zero;
+                return null;
             }
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => AsignarTextoGanancianMesAnteriorActual(resultado)));
             return resultado.Valor;
@@ -208,9 +212,9 @@
 
         /// <summary>
         /// Projected profit is shown with a trend text against the previous month's profit passed
-        /// in.
-        /// </summary>
-        private decimal ObtenerGananciaProyectadaMesActual(decimal gananciaMesAnterior) {
+        /// in, where null means that it could not be obtained.
+        /// </summary>
+        private decimal ObtenerGananciaProyectadaMesActual(decimal? gananciaMesAnterior) {
             var resultado = orquestadorEstrategias.ObtenerGananciaProyectadaMesActual();
             if(!Util.EvaluarResultadoOperacionSinOk(resultado, "Error al obtener la ganancia del mes actual.")) {
                 return decimal.Zero;
@@ -220,19 +224,38 @@
         }
 
         /// <summary>
+        /// Builds a whole trend sentence for the given subject. A null baseline means that the
+        /// previous month could not be obtained, so the sentence says so instead of comparing.
+        /// </summary>
+        private string ObtenerTextoTendencia(string sujeto, decimal actual, decimal? anterior) {
+            if(!anterior.HasValue)
+                return sujeto + " no se puede comparar: falta el valor del mes anterior";
+
+            return sujeto + " es" + ObtenerTextoCrecimiento(actual, anterior.Value);
+        }
+
+        /// <summary>
         /// Equality is checked first, so 0 against 0 reads as equal rather than falling into the
-        /// zero-baseline case. A zero baseline with any other value returns fixed text instead of
-        /// dividing by zero. Otherwise the result is actual*100/anterior-100 with at most one
-        /// decimal: 150 against 100 gives 50, and 110.5 against 100 gives 10.5 with the culture's
-        /// decimal separator.
+        /// zero-baseline case. A zero baseline with any other value returns only the direction
+        /// instead of dividing by zero. Otherwise the text has the percentage with at most one
+        /// decimal, the direction and the difference in money: 150 against 100 gives 50 more, and
+        /// 800 against 1000 gives 20 less. Numbers use the current culture's formats.
         /// </summary>
         private string ObtenerTextoCrecimiento(decimal actual, decimal anterior) {
             if(actual == anterior)
                 return " igual al mes anterior";
-            else if(anterior == 0)
-                return " mucho más que el mes anterior";
-            else
-                return string.Format(" {0} por ciento más que el mes anterior", ((actual * 100 / anterior) - 100).ToString("0.#"));
+
+            decimal diferencia = actual - anterior;
+            string sentido = diferencia > 0 ? "más" : "menos";
+            if(anterior == 0)
+                return string.Format(" mucho {0} que el mes anterior", sentido);
+
+            // The previous month can be a loss. Dividing by its absolute value keeps the direction
+            // tied to the difference and not to the sign of the baseline.
+            decimal importe = Math.Abs(diferencia);
+            decimal porcentaje = importe * 100 / Math.Abs(anterior);
+            return string.Format(" {0} por ciento {1} que el mes anterior, una diferencia de {2}",
+                porcentaje.ToString("0.#"), sentido, importe.ToString("C"));
         }
 
         private void OnBotonAyudaVentasDiariasClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -418,12 +441,12 @@
         }
 
         /// <summary>
-        /// Uses the current culture's currency format. The sentence is completed by
-        /// ObtenerTextoCrecimiento, whose text starts with a space.
+        /// Uses the current culture's currency format. The sentence is built by
+        /// ObtenerTextoTendencia; both averages are always present here.
         /// </summary>
         private void AsignarTextoVentasPromedio(decimal promedioAnterior, decimal promedioActual) {
             AverageSalesLabel.Text = string.Format("Venta promedio diaria: {0}", promedioActual.ToString("C"));
-            SalesTrendLabel.Text = "La venta promedio es" + ObtenerTextoCrecimiento(promedioActual, promedioAnterior);
+            SalesTrendLabel.Text = ObtenerTextoTendencia("La venta promedio", promedioActual, promedioAnterior);
         }
 
         private void AsignarTextoFacturasMesActual(ResultadoOperacion ventasMesAnterior) {
@@ -435,11 +458,12 @@
         }
 
         /// <summary>
-        /// Fills the projection label and compares the projection with previous-month sales.
-        /// </summary>
-        private void AsignarTextoVentasMesActualAnterior(ResultadoOperacion proyeccion, decimal ventasMesAnterior) {
+        /// Fills the projection label and compares the projection with previous-month sales, when
+        /// there are any to compare with.
+        /// </summary>
+        private void AsignarTextoVentasMesActualAnterior(ResultadoOperacion proyeccion, decimal? ventasMesAnterior) {
             SalesProjectionLabel.Text = string.Format("Proyección de ventas del mes: {0}", proyeccion.Valor.ToString("C"));
-            ProjectionTrendLabel.Text = "La proyección es" + ObtenerTextoCrecimiento(proyeccion.Valor, ventasMesAnterior);
+            ProjectionTrendLabel.Text = ObtenerTextoTendencia("La proyección", proyeccion.Valor, ventasMesAnterior);
         }
 
         private void AsignarTextoGanancianMesAnteriorActual(ResultadoOperacion gananciaMesAnterior) {
@@ -452,11 +476,11 @@
 
         /// <summary>
         /// Fills the projected-profit label and its trend sentence, with the previous month's
-        /// profit as the baseline.
-        /// </summary>
-        private void AsignarTextoProyeccionGananciasActual(ResultadoOperacion gananciaProyectada, decimal gananciaMesAnterior) {
+        /// profit as the baseline, or null when it could not be obtained.
+        /// </summary>
+        private void AsignarTextoProyeccionGananciasActual(ResultadoOperacion gananciaProyectada, decimal? gananciaMesAnterior) {
             ProfitProjectionLabel.Text = string.Format("Ganancia proyectada del mes: {0}", gananciaProyectada.Valor.ToString("C"));
-            ProfitTrendLabel.Text = "La ganancia proyectada es" + ObtenerTextoCrecimiento(gananciaProyectada.Valor, gananciaMesAnterior);
+            ProfitTrendLabel.Text = ObtenerTextoTendencia("La ganancia proyectada", gananciaProyectada.Valor, gananciaMesAnterior);
         }
 
         #endregion
